The accounting detail of the debit note accepts lines that make no sense. A document line with value zero becomes an empty line in the entry. A negative value stays as a negative debit or credit instead of going to the other side. A value that is not a number, or a missing accounting account, goes into the grid unchecked, and so does a bank without an account. The automatic load of the chart of accounts also runs without a company. If it returns an empty chart, it is never tried again. The entry should reject or correct these cases so that what gets saved is a sound entry.

The control is a thin layer over `GrillaAsiento`. The screen calls `DetContAgregar` with a branch, document, code, accounting account, cost centre, value, side and description. It calls `DetContCtaBco` to put the bank line. Both pass what they receive straight through to `_asiento.AgregarLinea` and `_asiento.LineaBanco` without looking at it. The only processing today is turning a cost centre of 0 into null. Every other value, including a negative centre, reaches the grid as it is.

The weaknesses follow from that. A value of zero produces a line with neither debit nor credit. It adds nothing to the totals, but it appears in the grid. It probably also ends up in the table that `TablaContabilidad` returns for saving. A negative value is worse. With `esDebito` true and value -25.5, the line gets a debit of -25.5 today. Accounting-wise that is a credit of 25.5, and an entry with negative amounts is hard to read and probably to save as well. A value of `double.NaN` or infinity goes in unchanged. The totals that `AsientoTotalDebe` and `AsientoTotalHaber` expose are probably sums over the lines, so they would become NaN, and any balance comparison fails quietly. An empty `ctaContable` gives a line with no account, which can only fail later when saving or be saved in a broken state.

The bank line has the same problem. If the bank has no accounting account configured, `DetContCtaBco` receives an empty `ctaContable`. It builds the credit line anyway, with no account. That is a real configuration case, not only a programming error, so the message has to say what is missing. The total can also be NaN if the screen computes it from an empty field.

I handle the document value this way. Zero adds no line and returns without touching the grid. A negative value swaps the side and uses its absolute value. So `DetContAgregar(1, "ND", "15", "1.1.01", 0, -25.5, true, "x")` ends up as a credit of 25.5 to "1.1.01" instead of a debit of -25.5. With value 0 the grid keeps the rows it had. I considered rejecting negatives with an exception instead of swapping. The method, however, already receives the side as a parameter. A negative amount on one side is exactly a positive amount on the other, and swapping keeps the balance between the totals that callers get today. Debit minus credit stays the same, only expressed in positive amounts. I also considered rounding to cents to catch leftovers like 0.0000001. That would change amounts that some callers may pass on purpose, so it stays out.

NaN and infinity are not fixable, so they raise `ArgumentOutOfRangeException`. A missing or whitespace-only account raises `ArgumentException`. The check happens before anything touches the grid, so a rejected line leaves no trace. The same two checks serve both `DetContAgregar` and `DetContCtaBco`. That is why they go into two small private static methods, `ValidarCuenta` and `ValidarImporte`, each taking the parameter name so the exception says which argument failed. `string.IsNullOrWhiteSpace` and `double.IsNaN`/`IsInfinity` are part of the standard library under the `System` that the file already imports.

For the bank I do not swap sides or skip the zero total. `LineaBanco` takes no side, and it replaces the previous line. What it does with a zero total, probably clearing or zeroing the bank line, must stay as it is. So `DetContCtaBco` only validates the account and that the total is a number, then calls `LineaBanco` exactly as before.

The cost centre changes from `centroCosto == 0` to `centroCosto <= 0`. A negative centre does not exist in the centres table, which is passed as CODIGO and DESCRIPCION. Treating it as "no centre" is more reasonable than writing "-3" on the line. A valid value such as 12 still goes in as "12".

The automatic load of the chart of accounts has two gaps of its own. First, `AccionVarUltima` calls `CargarPlanDeCuentas` whenever the control is editable, has no accounts and has a reader. It does not check whether there is a company, and the screen's designer code leaves `CiaId` as null. If the action arrives before the company, the query `CON_ASI_DECO` runs with a null company. I add the condition that `_ciaId` is not empty, so the load waits until the company is set and the action is set again. Second, if the query returns a first table with no rows, today that empty table is assigned to `Cuentas`. Then `_cuentas` stops being null and the chart is never requested again, even though it should be. Now an empty table is not assigned, and the next time the control turns editable the load is retried. The cost centres (table 2) are still assigned as before when they exist.

Other things stay as they are. `DetContAgregar(DataRow)` loads stored lines, which must be shown as they were saved, so it gets no filtering. The `DetContQuitar` overloads and the `TablaContabilidad` and `TablaContabilidadDataSource` properties do not change. The doc comments of `DetContAgregar`, `DetContCtaBco` and `AccionVarUltima` get updated because they would otherwise describe the old behaviour. Calls the debit note screen makes today with positive values and a configured account behave exactly the same.

A test should pin down six cases. A negative value ends up on the opposite side with a positive amount. A zero value leaves the number of rows in `TablaContabilidadDataSource` unchanged. NaN and an empty account raise exceptions without adding a row. `DetContCtaBco` with an empty account raises `ArgumentException` and leaves the previous bank line in place. A negative cost centre leaves the centre column empty. A positive value with its side should still add one row with that value on the debit or credit given.

@@ -46,13 +46,16 @@
 
         public string NumeroAsiento { set { _asiento.NumeroAsiento = value; } }
 
-        /// <summary>Acción de la pantalla (NUEVO, AGREGAR, MODIFICARACCION...): las líneas se editan al crear o modificar.</summary>
+        /// <summary>
+        /// Acción de la pantalla (NUEVO, AGREGAR, MODIFICARACCION...): las líneas se editan al crear o modificar.
+        /// El plan de cuentas se trae solo si ya hay compañía; si llega vacío se vuelve a pedir en la próxima edición.
+        /// </summary>
         public string AccionVarUltima
         {
             set
             {
                 _asiento.Editable = Acciones.Editando(value);
-                if (_asiento.Editable && _cuentas == null && _leer != null) CargarPlanDeCuentas();
+                if (_asiento.Editable && _cuentas == null && _leer != null && !string.IsNullOrEmpty(_ciaId)) CargarPlanDeCuentas();
             }
         }
 
@@ -70,10 +73,23 @@
         /// <summary>Copia de las líneas que muestra la grilla (se puede recorrer mientras se quitan líneas).</summary>
         public DataTable TablaContabilidadDataSource { get { return _asiento.Tabla.Copy(); } }
 
-        /// <summary>Línea de un documento: el valor va al débito (<paramref name="esDebito"/>) o al crédito de la cuenta.</summary>
+        /// <summary>
+        /// Línea de un documento: el valor va al débito (<paramref name="esDebito"/>) o al crédito de la cuenta.
+        /// Un valor cero no agrega línea; un valor negativo va al lado contrario por su valor absoluto.
+        /// Un centro de costo cero o negativo deja la línea sin centro de costo.
+        /// La cuenta es obligatoria y el valor debe ser un número.
+        /// </summary>
         public void DetContAgregar(int suc, string doc, string cod, string ctaContable, int centroCosto, double valor, bool esDebito, string glosa)
         {
-            _asiento.AgregarLinea(suc, doc, cod, ctaContable, centroCosto == 0 ? null : centroCosto.ToString(), valor, esDebito, glosa, null, "DOCUMENTO");
+            ValidarCuenta(ctaContable, "ctaContable");
+            ValidarImporte(valor, "valor");
+            if (valor == 0) return;
+            if (valor < 0)
+            {
+                valor = -valor;
+                esDebito = !esDebito;
+            }
+            _asiento.AgregarLinea(suc, doc, cod, ctaContable, centroCosto <= 0 ? null : centroCosto.ToString(), valor, esDebito, glosa, null, "DOCUMENTO");
         }
 
         /// <summary>Línea guardada (columnas del mismo nombre que las del detalle).</summary>
@@ -94,17 +110,34 @@
             _asiento.Quitar(f => Acciones.Igual(f["MOV_SUC"], suc) && Acciones.Igual(f["MOV_DOC"], doc));
         }
 
-        /// <summary>Línea del banco: crédito a la cuenta contable del banco por el total (reemplaza la anterior).</summary>
+        /// <summary>
+        /// Línea del banco: crédito a la cuenta contable del banco por el total (reemplaza la anterior).
+        /// El banco debe tener cuenta contable y el total debe ser un número.
+        /// </summary>
         public void DetContCtaBco(string doc, string cod, string ctaBanco, string ctaContable, double total)
         {
+            ValidarCuenta(ctaContable, "ctaContable");
+            ValidarImporte(total, "total");
             _asiento.LineaBanco(_asiento.SucursalContable, doc, cod, ctaBanco, ctaContable, total);
         }
 
         private void CargarPlanDeCuentas()
         {
             DataSet datos = Consulta.Ejecutar(_leer, "CON_ASI_DECO", _ciaId, _asiento.SucursalContable, "");
-            if (datos.Tables.Count > 0) Cuentas = datos.Tables[0];
+            if (datos.Tables.Count > 0 && datos.Tables[0].Rows.Count > 0) Cuentas = datos.Tables[0];
             if (datos.Tables.Count > 2) CentrosDeCosto = datos.Tables[2];
+        }
+
+        private static void ValidarCuenta(string cuenta, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(cuenta))
+                throw new ArgumentException("La línea del asiento no tiene cuenta contable.", parametro);
+        }
+
+        private static void ValidarImporte(double valor, string parametro)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(parametro, valor, "El importe de la línea del asiento no es un número válido.");
         }
     }
 }
